Checking the board's FPGA against a bin file can report success when the board is still wrong for that chip. Some chips, such as NY8A052E, have no FPGA image embedded; if the board holds another chip's FPGA, nothing is sent and the check passes anyway. An exception during the swap is swallowed and also passes, and it leaves the device marked as updating. We want the missing-image case reported as a bin file that does not match the board, a broken-off swap reported as a firmware error, and the device usable afterwards. Chips with an image should behave as they do now.

The check that runs before a bin file is used has one job: to say whether the board can stand in for the chip in that file. In CheckFpgaVersion I see two ways for it to say yes when the answer is no. Both end at the same final SUCCESS result, so whoever asked has no means of telling them from a genuine match, and the user would go on to debug against the wrong chip.

The first way starts in the table. _fpgaFileMapping lists NY8A050D, NY8A051F and NY8A052E as known chips, each with a minimum version of -1. The switch in ChangeFpga has no case for any of the three, so newFpga stays null, the download is skipped and success keeps its initial true. CheckFpgaVersion reads that true as a completed swap. Nothing connects the two places, so a chip can be known to one and absent from the other without anyone noticing.

A concrete input makes it plain. Take an NY8A052E file and a valid board reading of series 0x51, body 1, FpgaVer 3. The lookup yields series 0x52, body 0 and version -1, the series differs, and ChangeFpga is called with FPGAType.NY8A052E. It sends nothing and returns true, and the check returns SUCCESS with the board still on series 0x51. What I want for that input is BIN_FILE_NOT_MATCH_COB, with no attempt at a transfer.

The second way is the empty catch around the swap. Take an NY8A051K file and a board at series 0x51, body 4, FpgaVer 1. The minimum is 2, so the image is due to be sent. If DownloadFpga throws, the exception leaves ChangeFpga before IsUpdating is set back to false and before Cancel_Download_Flag is called, and then the catch drops it and the method falls through to SUCCESS. The result is wrong, and the device also stays marked as busy.

For that second input the check should return FIRMWARE_ERROR, the code already used when ChangeFpga returns false. After an interrupted transfer I do not know what the board holds, so a failure is the only honest answer. The cleanup belongs in ChangeFpga itself, in finally blocks, because that method sets the state. Any other code that calls it directly still gets the exception, but no longer inherits a stuck flag.

For the missing image, the obvious small step is to make ChangeFpga return false when it has nothing to send. I decide against it. The method is internal and overrides a base member, its comment states that types without an image return true, and other code in the assembly probably calls it. A false would also become FIRMWARE_ERROR, which points the user at the firmware when the real trouble is that this chip cannot be loaded on this board. The question belongs in CheckFpgaVersion, before the call.

To ask it there, the set of available images has to be something the code can query, and a switch is not. I turn the switch into a dictionary from FPGAType to a function that loads the resource. ChangeFpga takes its image from it and CheckFpgaVersion tests whether the key exists. Using functions instead of byte arrays means an image is fetched only when it is about to be sent, as the switch does today, so building the device object does not pull in every image.

The other half is the lookup. GetCurrentChipInfoFromName hands back three integers through out parameters, and CheckFpgaVersion then indexes _fpgaFileMapping again with two of them just to recover the type. The table encodes the body id as a list position, which is why it carries Unknown fillers. I prefer one small entry per chip holding type, series, body id and minimum version, with the lookup returning that entry or null. The type I need for the image question is then already in hand.

The conversion has to keep every number. NY8A051K stays at body 4 with minimum 2, NY8A053E at body 2 with minimum 5, NY8A054E1 at body 3 with minimum 10, NY8B062F1 at body 4 with minimum 0. The fillers disappear, and series 0x60 goes with them because it holds only a filler. One side effect is that a chip literally named Unknown used to match a filler and now matches nothing, which is the right answer for it.

NY8A054E needs care. The switch gives it the NY8A054E1 image, yet the series table has no entry for it. The alias table also turns NY8A051H into NY8A054E, so that file is reported as not matching today. If I put the images inside the chip entries, I would have to invent a body id for NY8A054E and would change that result by accident. Keeping images in their own table lets ChangeFpga accept the type as before while the chip lookup still does not know it.

I also consider reading the board again after a swap and comparing it with the entry. It is tempting, but NY8B062F wants body 1 and NY8B062F1 wants body 4 while both are sent the same image, and the NY8A050E pair has the same shape. A single image probably reports a single body id, so a strict comparison could fail a swap that works. That would need knowledge of the images that this code does not contain, so I leave it out.

The order of the checks matters. A board that already satisfies the entry must pass first, whether or not an image exists, otherwise a board that correctly holds the NY8A052E FPGA would be turned away. With series 0x52, body 0 and FpgaVer 0, the minimum of -1 is met and the answer is SUCCESS before and after. The image question arises only once a new FPGA is needed. An invalid reading for a chip without an image also gives the mismatch result, since nothing can be sent to repair it.

In ChangeFpga I want IsUpdating cleared only where it was set. A single outer finally would also write the field for types that send nothing, which does not happen now. So the transfer gets its own inner finally for IsUpdating, and an outer one covers Cancel_Download_Flag. On the normal path the order stays as it is: IsUpdating goes false, the 500 ms pause follows, then the flag is cancelled. GetBuffer uses the lookup only for its effect on _mappingOtpId, so it simply ignores the returned entry.

Tests should pin the four outcomes of the check: a suitable board passes without a transfer, an outdated NY8A051K board is sent its image, an NY8A052E file on a series 0x51 board returns BIN_FILE_NOT_MATCH_COB, and a throwing DownloadFpga returns FIRMWARE_ERROR with IsUpdating false and the download flag cancelled. I would add a table check that every listed chip keeps its series, body id and minimum version, and one that ChangeFpga still accepts NY8A054E. The comments that speak of list positions and switch cases have to follow the new shape too.

@@ -4,7 +4,8 @@
  * FixedVerBValue. UpdateFirmwareInner and CheckFpgaVersion read those fields to decide whether to
  * download firmware, a default FPGA image or the image matching the bin file's chip. Chip names
  * are resolved through three tables: a register id for SetIDByBody, an OTP alias used by
- * GetBuffer, and a series/body table that picks the FPGA. Downloads run under FirmwareCheckLock
+ * GetBuffer, and a table of what the board must report for each chip. The embedded FPGA images are
+ * listed separately by FPGA type, so a chip without one can be told apart. Downloads run under FirmwareCheckLock
  * with IsUpdating set around them.
  */
 using System;
@@ -43,7 +44,7 @@
 
         /// <summary>
         /// Register value written by SetIDByBody for each chip name. These ids are separate from
-        /// the list positions in _fpgaFileMapping: for example, NY8B061F writes 3 here.
+        /// the body ids in _fpgaFileMapping: for example, NY8B061F writes 3 here.
         /// </summary>
         private Dictionary<string, int> _bodyNameIdMapping = new Dictionary<string, int>()
         {
@@ -100,19 +101,61 @@
         /// </summary>
         private OtpId _mappingOtpId;
         /// <summary>
-        /// Keyed by chip series. A chip's position in its list is its body id, and Item2 is the
-        /// lowest FpgaVer that satisfies it. Because FpgaVer is masked to 0–63, -1 means any
-        /// version is enough. Unknown entries only hold positions.
-        /// </summary>
-        private Dictionary<int, List<Tuple<FPGAType, int>>> _fpgaFileMapping = new Dictionary<int, List<Tuple<FPGAType, int>>>()
-        {
-            { 0x50, new List<Tuple<FPGAType, int>>{ Tuple.Create(FPGAType.NY8A050D,-1), Tuple.Create(FPGAType.NY8A050E,1), Tuple.Create(FPGAType.NY8A050E1,1) } },
-            { 0x51, new List<Tuple<FPGAType, int>>{ Tuple.Create(FPGAType.Unknown,-1), Tuple.Create(FPGAType.NY8A051F,-1), Tuple.Create(FPGAType.Unknown,-1), Tuple.Create(FPGAType.Unknown,-1), Tuple.Create(FPGAType.NY8A051K,2), Tuple.Create(FPGAType.NY8A051H1,3), Tuple.Create(FPGAType.NY8A051J,2), Tuple.Create(FPGAType.NY8A051L,2) } },
-            { 0x52, new List<Tuple<FPGAType, int>>{ Tuple.Create(FPGAType.NY8A052E,-1) } },
-            { 0x53, new List<Tuple<FPGAType, int>>{ Tuple.Create(FPGAType.Unknown,-1), Tuple.Create(FPGAType.Unknown,-1), Tuple.Create(FPGAType.NY8A053E,5) } },
-            { 0x54, new List<Tuple<FPGAType, int>>{ Tuple.Create(FPGAType.Unknown,-1), Tuple.Create(FPGAType.Unknown,-1), Tuple.Create(FPGAType.Unknown,-1), Tuple.Create(FPGAType.NY8A054E1,10) } },
-            { 0x60, new List<Tuple<FPGAType, int>>{ Tuple.Create(FPGAType.Unknown,-1) } },
-            { 0x62, new List<Tuple<FPGAType, int>>{ Tuple.Create(FPGAType.Unknown,-1), Tuple.Create(FPGAType.NY8B062F,6), Tuple.Create(FPGAType.Unknown,-1), Tuple.Create(FPGAType.Unknown,-1), Tuple.Create(FPGAType.NY8B062F1,0) } },
+        /// What the board has to report before it can stand in for one chip.
+        /// </summary>
+        private sealed class FpgaEntry
+        {
+            public FpgaEntry(FPGAType type, int series, int bodyId, int minVersion)
+            {
+                Type = type;
+                Series = series;
+                BodyId = bodyId;
+                MinVersion = minVersion;
+            }
+
+            public FPGAType Type { get; }
+            public int Series { get; }
+            public int BodyId { get; }
+            public int MinVersion { get; }
+        }
+        /// <summary>
+        /// Type, chip series, body id and lowest FpgaVer for each chip. Because FpgaVer is masked
+        /// to 0–63, a minimum of -1 means any version is enough. A chip listed here does not
+        /// necessarily have an image in _fpgaImageMapping.
+        /// </summary>
+        private List<FpgaEntry> _fpgaFileMapping = new List<FpgaEntry>()
+        {
+            new FpgaEntry(FPGAType.NY8A050D, 0x50, 0, -1),
+            new FpgaEntry(FPGAType.NY8A050E, 0x50, 1, 1),
+            new FpgaEntry(FPGAType.NY8A050E1, 0x50, 2, 1),
+            new FpgaEntry(FPGAType.NY8A051F, 0x51, 1, -1),
+            new FpgaEntry(FPGAType.NY8A051K, 0x51, 4, 2),
+            new FpgaEntry(FPGAType.NY8A051H1, 0x51, 5, 3),
+            new FpgaEntry(FPGAType.NY8A051J, 0x51, 6, 2),
+            new FpgaEntry(FPGAType.NY8A051L, 0x51, 7, 2),
+            new FpgaEntry(FPGAType.NY8A052E, 0x52, 0, -1),
+            new FpgaEntry(FPGAType.NY8A053E, 0x53, 2, 5),
+            new FpgaEntry(FPGAType.NY8A054E1, 0x54, 3, 10),
+            new FpgaEntry(FPGAType.NY8B062F, 0x62, 1, 6),
+            new FpgaEntry(FPGAType.NY8B062F1, 0x62, 4, 0),
+        };
+        /// <summary>
+        /// Loads the embedded FPGA image for each type that has one. The images are fetched only
+        /// when they are about to be sent. Some types share an image.
+        /// </summary>
+        private Dictionary<FPGAType, Func<byte[]>> _fpgaImageMapping = new Dictionary<FPGAType, Func<byte[]>>()
+        {
+            { FPGAType.NY8B062F, () => Properties.Resources.ICE_VERB_FPGA_NY8B062F1 },
+            { FPGAType.NY8B062F1, () => Properties.Resources.ICE_VERB_FPGA_NY8B062F1 },
+            { FPGAType.NY8A050E, () => Properties.Resources.ICE_VERB_FPGA_NY8A050E },
+            { FPGAType.NY8A050E1, () => Properties.Resources.ICE_VERB_FPGA_NY8A050E },
+            { FPGAType.NY8A051H1, () => Properties.Resources.ICE_VERB_FPGA_NY8A051H1 },
+            { FPGAType.NY8A051J, () => Properties.Resources.ICE_VERB_FPGA_NY8A051J },
+            { FPGAType.NY8A051K, () => Properties.Resources.ICE_VERB_FPGA_NY8A051K },
+            { FPGAType.NY8A051L, () => Properties.Resources.ICE_VERB_FPGA_NY8A051L },
+            { FPGAType.NY8A053E, () => Properties.Resources.ICE_VERB_FPGA_NY8A053E },
+            { FPGAType.NY8A054E, () => Properties.Resources.ICE_VERB_FPGA_NY8A054E1 },
+            { FPGAType.NY8A054E1, () => Properties.Resources.ICE_VERB_FPGA_NY8A054E1 },
         };
 
         public int ChipSeries { get; set; }
@@ -271,7 +314,8 @@
         /// Reloads the FPGA when the board reading is invalid, holds another series or body, or has
         /// an FpgaVer below the table minimum for the bin file's chip. For example, a board with
         /// series 0x51, body 4 and FpgaVer 1, given an NY8A051K file (minimum 2), gets the NY8A051K
-        /// image.
+        /// image. When a reload is needed but the chip has no embedded image, the bin file is
+        /// reported as not matching the board; a reload that fails or throws is a firmware error.
         /// </summary>
         protected override IDeviceResult CheckFpgaVersion(Quaneno.Bin.Core.IBinFile binFile, IProgressHandler handle)
         {
@@ -280,43 +324,54 @@
             {
                 return CreateDeviceResult(MessageCode.FIRMWARE_ERROR, false);
             }
-            string bodyName = binFile.Chip.ChipName;
-            int series, bodyId, version;
-            GetCurrentChipInfoFromName(bodyName, out series, out bodyId, out version);
+            FpgaEntry entry = GetCurrentChipInfoFromName(binFile.Chip.ChipName);
 
             // Chip names not found in _fpgaFileMapping after the OTP alias is applied are reported
             // as not matching the board.
-            if (series == -1 || bodyId == -1)
+            if (entry == null)
             {
                 return CreateDeviceResult(MessageCode.BIN_FILE_NOT_MATCH_COB, false);
             }
 
+            // Condition to change new FPGA.
+            bool needNewFpga = FixedVerBValue != 0x1C2 // 450
+                || ChipSeries != entry.Series
+                || BodyId != entry.BodyId
+                || FpgaVer < entry.MinVersion;
+            if (!needNewFpga)
+            {
+                return CreateDeviceResult(MessageCode.SUCCESS, true);
+            }
+
+            // The board needs another FPGA, but there is no image that could be sent to it.
+            if (!_fpgaImageMapping.ContainsKey(entry.Type))
+            {
+                return CreateDeviceResult(MessageCode.BIN_FILE_NOT_MATCH_COB, false);
+            }
+
             try
             {
-                // Condition to change new FPGA.
-                if (FixedVerBValue != 0x1C2 || ChipSeries != series || BodyId != bodyId || FpgaVer < version) // 450
-                {
-                    if (!ChangeFpga(_fpgaFileMapping[series][bodyId].Item1, handle))
-                    {
-                        return CreateDeviceResult(MessageCode.FIRMWARE_ERROR, false);
-                    }
-                }
-            }
-            catch (Exception) { }
+                if (!ChangeFpga(entry.Type, handle))
+                {
+                    return CreateDeviceResult(MessageCode.FIRMWARE_ERROR, false);
+                }
+            }
+            catch (Exception)
+            {
+                // The transfer broke off, so what the board holds now is not known.
+                return CreateDeviceResult(MessageCode.FIRMWARE_ERROR, false);
+            }
 
             return CreateDeviceResult(MessageCode.SUCCESS, true);
         }
 
         /// <summary>
-        /// Applies the OTP alias, then scans each series list for an FPGAType whose name equals the
-        /// chip name. It returns the series key, list index and minimum version, all of which stay
-        /// -1 when nothing matches. For example, NY8A050E1 gives 0x50, 2 and 1.
-        /// </summary>
-        private void GetCurrentChipInfoFromName(string bodyName, out int series, out int bodyId, out int version)
-        {
-            series = -1;
-            bodyId = -1;
-            version = -1;
+        /// Applies the OTP alias, then returns the _fpgaFileMapping entry whose type name equals
+        /// the chip name, or null when nothing matches. For example, NY8A050E1 gives the entry with
+        /// series 0x50, body 2 and minimum version 1.
+        /// </summary>
+        private FpgaEntry GetCurrentChipInfoFromName(string bodyName)
+        {
             _mappingOtpId = OtpId.NONE;
             if (_bodyOtpIdMapping.TryGetValue(bodyName, out OtpId mappingName))
             {
@@ -324,24 +379,7 @@
                 _mappingOtpId = mappingName;
             }
 
-            foreach (var key in _fpgaFileMapping.Keys) // series
-            {
-                List<Tuple<FPGAType, int>> dict = _fpgaFileMapping[key];
-                bool findSeries = false;
-                foreach (var tuple in dict)
-                {
-                    if (tuple.Item1.ToString() == bodyName)
-                    {
-                        series = key;
-                        bodyId = dict.IndexOf(tuple);
-                        version = tuple.Item2;
-                        findSeries = true;
-                    }
-                }
-                // Stops at the first series that contains a match; within that series, a later
-                // match overwrites an earlier one.
-                if (findSeries) return;
-            }
+            return _fpgaFileMapping.Find(entry => entry.Type.ToString() == bodyName);
         }
         /// <summary>
         /// Sends firmware first, waits five seconds, then sends the FPGA image; either part is
@@ -393,43 +431,18 @@
             return new DeviceResult(MessageCode.NY8_ICE_NOT_STABLE, DeviceName, false);
         }
         /// <summary>
-        /// Picks the embedded FPGA image for the type. Types without a case, including Unknown,
-        /// NY8A051F and NY8A052E, download nothing and still return true.
+        /// Sends the image that _fpgaImageMapping holds for the type. Types without an entry,
+        /// including Unknown, NY8A051F and NY8A052E, download nothing and still return true. When
+        /// the transfer throws, IsUpdating and the download flag are cleared before it propagates.
         /// </summary>
         internal override bool ChangeFpga(FPGAType type, IProgressHandler handle)
         {
             bool success = true;
 
             byte[] newFpga = null;
-            switch (type)
-            {
-                case FPGAType.NY8B062F:
-                case FPGAType.NY8B062F1:
-                    newFpga = Properties.Resources.ICE_VERB_FPGA_NY8B062F1;
-                    break;
-                case FPGAType.NY8A050E:
-                case FPGAType.NY8A050E1:
-                    newFpga = Properties.Resources.ICE_VERB_FPGA_NY8A050E;
-                    break;
-                case FPGAType.NY8A051H1:
-                    newFpga = Properties.Resources.ICE_VERB_FPGA_NY8A051H1;
-                    break;
-                case FPGAType.NY8A051J:
-                    newFpga = Properties.Resources.ICE_VERB_FPGA_NY8A051J;
-                    break;
-                case FPGAType.NY8A051K:
-                    newFpga = Properties.Resources.ICE_VERB_FPGA_NY8A051K;
-                    break;
-                case FPGAType.NY8A051L:
-                    newFpga = Properties.Resources.ICE_VERB_FPGA_NY8A051L;
-                    break;
-                case FPGAType.NY8A053E:
-                    newFpga = Properties.Resources.ICE_VERB_FPGA_NY8A053E;
-                    break;
-                case FPGAType.NY8A054E:
-                case FPGAType.NY8A054E1:
-                    newFpga = Properties.Resources.ICE_VERB_FPGA_NY8A054E1;
-                    break;
+            if (_fpgaImageMapping.TryGetValue(type, out Func<byte[]> loadImage))
+            {
+                newFpga = loadImage();
             }
 
             lock (NY8ICEDevice_VerB.FirmwareCheckLock)
@@ -441,17 +454,28 @@
                     Thread.Sleep(30);
                 }
 
-                if (newFpga != null && newFpga.Length > 0)
-                {
-                    IsUpdating = true;
-                    // Progress is reported through the caller's handler wrapped with a 0–50 range.
-                    USBProgressHandle internalHandle = new USBProgressHandle(new RangeProgressHandler(handle, 0, 50), DownloadStatus.Prepare);
-                    success = com.DownloadFpga(newFpga, internalHandle);
-                    IsUpdating = false;
-                    Thread.Sleep(500);
-                }
-
-                kernel.Cancel_Download_Flag();
+                try
+                {
+                    if (newFpga != null && newFpga.Length > 0)
+                    {
+                        IsUpdating = true;
+                        try
+                        {
+                            // Progress is reported through the caller's handler wrapped with a 0–50 range.
+                            USBProgressHandle internalHandle = new USBProgressHandle(new RangeProgressHandler(handle, 0, 50), DownloadStatus.Prepare);
+                            success = com.DownloadFpga(newFpga, internalHandle);
+                        }
+                        finally
+                        {
+                            IsUpdating = false;
+                        }
+                        Thread.Sleep(500);
+                    }
+                }
+                finally
+                {
+                    kernel.Cancel_Download_Flag();
+                }
             }
 
             return success;
@@ -463,7 +487,7 @@
         /// </summary>
         public override BinBufferResult GetBuffer(Ev ev, IBinFile binFile, IConfigData configData, out IBuffer buffer)
         {
-            GetCurrentChipInfoFromName(binFile.Chip.ChipName, out int series, out int id, out int version);
+            GetCurrentChipInfoFromName(binFile.Chip.ChipName);
             if (_mappingOtpId == OtpId.NONE)
             {
                 return base.GetBuffer(ev, binFile, configData, out buffer);
